An alert can be created with a statement that its event still lies ahead, but that statement is forgotten at once. A warning about a meeting this afternoon then looks the same as one about something that already happened, and a snooze cannot be tied to the event itself.

Alerts for upcoming events should remember this, also after being saved and loaded. They should be able to say how long remains, whether a given reminder lead is still possible, and to snooze until that long before the event. Other alerts must be saved exactly as today, and existing saved alerts must still load.

The second full constructor takes an `occursInFuture` argument, and its documentation says the argument determines whether the warning represents an event that will occur at a point in time after now. The class has no member to hold that answer. Whatever the caller passes, the finished object is the same, so a caller who takes the trouble to say "this is still ahead" gets nothing for it.

The cost shows up in snoozing. `SnoozeTimeUTC` is documented as the time the alert is to be shown next, and it is a bare field, so any code may put any time in it. For a past event a fixed delay is all one can sensibly offer. For an upcoming event the useful choice is relative to the event, such as fifteen minutes before it starts, and that only makes sense if the alert knows its event has not happened yet.

I could try to infer this from `TimeOccuredUTC` alone, treating any time later than now as upcoming. That would guess at something the caller already states explicitly, and it would reinterpret alerts built without the statement. An alert whose source clock runs slightly ahead would briefly count as a future event. Keeping the argument as its own field, `OccursInFuture`, respects what the caller said, and the time comparison then only decides whether the moment has passed.

The field defaults to false, which is the right meaning for an alert created without the argument or through the parameterless constructor. In the four-argument constructor it simply takes the value passed in. The comment on `TimeOccuredUTC` speaks only of when the event originally occurred, which is wrong for an upcoming one, so it has to cover both readings.

The class is marked `[Serializable()]`, so a new instance field matters beyond XML. If any alerts have been stored through the runtime's binary formatting, a stream written before the field exists has no value for it, and strict deserialization can reject such a stream. I don't know that anyone stores alerts that way, but marking the field with `OptionalField` costs one attribute and one import, and an absent value then comes out as false.

For XML, the flag has to survive a save and a load, or an upcoming alert would turn into an ordinary one after a restart. I write an `OccursInFuture` element only when the flag is true. An alert that does not carry the flag therefore produces exactly the elements it produces today, and the output changes only for alerts built with true. A reader that does not know the extra element will probably skip it if it works by element name as this one does, but any separate consumer of the file still has to be checked.

On the reading side, one more case next to `isnew` parses the value with `bool.Parse`, which accepts the "True" that `bool.ToString` writes. Existing saved alerts have no such element and keep false. The comment in the reader already promises that missing or unparsable fields keep their defaults, and it names `IsNew` as the example, so I extend it to state the default of the new flag as well.

Take an alert built with `occursInFuture` true for 15:00 UTC. Under the present lines the flag is gone as soon as the constructor returns, and the last elements written are `TimeOccuredUTC`, `SnoozeTimeUTC` and `IsNew`, with no hint that the event lies ahead. Under the new lines the same alert writes a further `OccursInFuture` element holding "True", and loading it gives back an alert with the flag set.

On top of the flag I want a small set of questions. `IsUpcoming` is true only when the flag is set and the supplied time is strictly earlier than `TimeOccuredUTC`. At exactly 15:00 the event counts as reached. `GetTimeUntilEvent` returns the difference while the event is upcoming and zero otherwise, so a caller showing a countdown never has to deal with a negative span.

All of these take the current time as an argument and do not read the clock themselves. That keeps several questions asked for one dialog consistent with each other, and it lets a test choose the moment. The parameter is called `nowUTC` because `DateTime` comparison looks at ticks and ignores the kind, so passing a local time would give a wrong answer without any error.

Snoozing relative to the event is split in two. `CanSnoozeUntilBeforeEvent` answers whether a lead is usable, so a dialog can offer only the choices that work, and `SnoozeUntilBeforeEvent` applies the lead and returns whether it did. A lead is usable when it is not negative and is strictly shorter than the time remaining. At 14:00, a lead of fifteen minutes against the 15:00 event passes, and `SnoozeTimeUTC` becomes 14:45. A lead of one hour equals the time remaining and is refused, because it would mean showing the alert again immediately.

Comparing spans before subtracting also avoids an arithmetic trap. Subtracting an enormous lead from `TimeOccuredUTC` first could fall below the smallest `DateTime` and throw. Once the lead is known to be shorter than the time remaining, the result always lies after `nowUTC`. Ordinary alerts need no separate check, since their time remaining is zero and no lead from zero upwards is shorter than that. A refused call leaves `SnoozeTimeUTC` untouched, so an earlier snooze is not lost.

I deliberately leave `IsNew` alone when snoozing. Its comment says it determines whether the alert should be displayed, and whoever shows the alerts probably switches it around a snooze already. Setting it here could interfere with that, so the calling code still has to be checked when it adopts the new method. Existing callers build alerts with the three-argument constructor, write them with `ToXML` and compare the copy from `FromXML`; their fields, `IsNew` included, come back as before.

Tests should pin the round trip with the flag true, and check that an alert without it writes no `OccursInFuture` element and reads back as false. With fixed times they should cover the fifteen-minute case giving 14:45, the refusal at exactly one hour, a negative lead, a zero lead landing on the event time, and an ordinary alert with a later time being refused. Each refusal should also assert that a previously set `SnoozeTimeUTC` is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace EvbeDex.Events
@@ -22,7 +23,7 @@
         /// </summary>
         public string Text;
         /// <summary>
-        /// The time the event originally occured at
+        /// The time the event originally occured at, or will occur at if OccursInFuture is set
         /// </summary>
         public DateTime TimeOccuredUTC;
         /// <summary>
@@ -33,6 +34,12 @@
         /// Determines if the popupalert should be displayed
         /// </summary>
         public bool IsNew = true;
+        /// <summary>
+        /// Determines if the alert was created for an event that had yet to occur
+        /// </summary>
+        // Optional so that alerts serialized without this field can still be deserialized.
+        [OptionalField]
+        public bool OccursInFuture;
 
         /// <summary>
         /// PopupAlertItem constructor
@@ -66,6 +73,7 @@
         /// <param name="occursInFuture">Determines if the warning represents an event that will occur at a point in time after now</param>
         public PopupAlertItem(string subject, string text, DateTime timeOccuredUTC, bool occursInFuture)
         {
+            OccursInFuture = occursInFuture;
             Guid = System.Guid.NewGuid().ToString("n");
             IsNew = true;
             Subject = subject;
@@ -85,7 +93,7 @@
             string currentElement = "";
 
             // Reads until the closing PopupAlertItem tag; fields that are missing or unparsable
-            // keep their defaults, and IsNew stays true.
+            // keep their defaults, so IsNew stays true and OccursInFuture stays false.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLowerInvariant() == "popupalertitem")
@@ -122,6 +130,9 @@
                             case "isnew":
                                 item.IsNew = bool.Parse(reader.Value);
                                 break;
+                            case "occursinfuture":
+                                item.OccursInFuture = bool.Parse(reader.Value);
+                                break;
                         }
                     }
                     catch { } // Eat the exception
@@ -145,7 +156,62 @@
             writer.WriteElementString("TimeOccuredUTC", this.TimeOccuredUTC.ToBinary().ToString());
             writer.WriteElementString("SnoozeTimeUTC", this.SnoozeTimeUTC.ToBinary().ToString());
             writer.WriteElementString("IsNew", this.IsNew.ToString());
+            // Only written when set, so the xml of all other alerts stays the same.
+            if (this.OccursInFuture)
+                writer.WriteElementString("OccursInFuture", this.OccursInFuture.ToString());
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Determines if the alert warns of an event that has not occured yet
+        /// </summary>
+        /// <param name="nowUTC">The current time in UTC</param>
+        /// <returns>True until the time of a future event is reached, always false for other alerts</returns>
+        public bool IsUpcoming(DateTime nowUTC)
+        {
+            return OccursInFuture && nowUTC < TimeOccuredUTC;
+        }
+
+        /// <summary>
+        /// Gets the time that remains until an upcoming event occurs
+        /// </summary>
+        /// <param name="nowUTC">The current time in UTC</param>
+        /// <returns>The remaining time, or TimeSpan.Zero if the event is not upcoming</returns>
+        public TimeSpan GetTimeUntilEvent(DateTime nowUTC)
+        {
+            if (!IsUpcoming(nowUTC))
+                return TimeSpan.Zero;
+
+            return TimeOccuredUTC - nowUTC;
+        }
+
+        /// <summary>
+        /// Determines if the alert can be snoozed until the given time before its event
+        /// </summary>
+        /// <param name="leadTime">How long before the event the alert is to be shown again</param>
+        /// <param name="nowUTC">The current time in UTC</param>
+        /// <returns>True if the event is upcoming and that moment still lies ahead</returns>
+        public bool CanSnoozeUntilBeforeEvent(TimeSpan leadTime, DateTime nowUTC)
+        {
+            // The remaining time is zero for alerts that are not upcoming, so no lead time fits them.
+            return leadTime >= TimeSpan.Zero && leadTime < GetTimeUntilEvent(nowUTC);
+        }
+
+        /// <summary>
+        /// Snoozes the alert until the given time before its event.
+        /// Only SnoozeTimeUTC is changed, and only if the lead time is possible.
+        /// </summary>
+        /// <param name="leadTime">How long before the event the alert is to be shown again</param>
+        /// <param name="nowUTC">The current time in UTC</param>
+        /// <returns>True if the alert was snoozed, false if it was left as it is</returns>
+        public bool SnoozeUntilBeforeEvent(TimeSpan leadTime, DateTime nowUTC)
+        {
+            if (!CanSnoozeUntilBeforeEvent(leadTime, nowUTC))
+                return false;
+
+            // The check above guarantees a result later than nowUTC.
+            SnoozeTimeUTC = TimeOccuredUTC - leadTime;
+            return true;
         }
     }
 }
